Group tabs in the combat HUD can disagree with the ships in the group. Taking the last ship out with RemoveShipFromGroup shrinks the tab but leaves it on screen for an empty group. AddToEmptyGroup puts a ship in a group without showing the tab or setting its size. A first ship added through AddShipToGroup keeps whatever tab size was there before. After any of these calls, the tab should match the membership: hidden when a removal leaves the group empty, shown after an add, small for one ship and large for more. Return values should stay as they are.

A tab has two properties that this class drives: whether it is shown, through EnableTabForGroup, and whether it uses the small or the large form, through UpdateSoloTab. Both ought to follow from how many ships the group holds. Today each operation handles its own part of that, and the parts do not add up to one rule.

RemoveShipFromGroup is the clearest case. It removes the member, and when MemberCount() is one or less it calls UpdateSoloTab(true). One and zero therefore get the same treatment, although they are different situations: one ship deserves a small tab, no ships deserve no tab. Suppose SECOND holds only ship 3 and its tab is showing. RemoveShipFromGroup(SECOND, 3) brings the count to 0, asks for the small form and returns false, and nothing in that branch hides the tab. The false result tells the caller the group is empty, but the screen does not.

AddToEmptyGroup has the opposite gap. It finds a group with no members, calls addMember and returns the key, and its own summary says it neither enables nor resizes the tab. If every group is empty and FIRST is hidden, AddToEmptyGroup(4) returns FIRST with ship 4 in it and the tab still hidden. The same ship sent through AddShipToGroup(FIRST, 4) gets a visible tab. Two ways of adding a ship should not leave the group looking different.

The third gap is in AddShipToGroup. It only touches the size when MemberCount() is above 1, so a first member inherits whatever form the tab last had. Removal normally shrinks the tab on the way down, which hides this most of the time. But callers also obtain the membership through GetShipsInGroupList, which is probably the live list, so a group could be emptied without passing through removal. A tab left large then stays large for a single ship. Choosing the size from the count on every add removes that dependence on history.

I want the size rule in exactly one place, so UpdateTabSize passes MemberCount() <= 1 to UpdateSoloTab. That is the threshold both branches already imply: small at one or fewer, large above one. On top of it, AddMemberAndShowTab adds the ship, enables the tab and sizes it, and both adding operations use it. I keep the existing order of enabling before sizing, because I do not want to depend on how the tab reacts to being sized while hidden.

Removal needs more care than simply mirroring the add. It would be tempting to write a single refresh that sets visibility to MemberCount() > 0 everywhere, but that would let a removal show a tab that someone has hidden deliberately. The card manager calls DraggingTabForGroup with !dragging and also calls EnableTabForGroup directly, so visibility is not owned by membership alone. RemoveShipFromGroup therefore only ever hides, and only at a count of zero. With ships remaining, it adjusts the size and leaves visibility alone. For an emptied group, the size call comes first and the hide last, so hiding has the final say.

With the new lines, removing ship 3 from SECOND still requests the small form and still returns false, and now also calls EnableTabForGroup(false). AddToEmptyGroup(4) still returns FIRST, but the tab is enabled and small. Adding ship 5 to that group gives a count of 2 and the large form, as today. Going from three ships to two now repeats the request for the large form; AddShipToGroup already repeats that request when a third ship arrives, so it should be harmless.

I considered leaving this to callers, since RemoveShipFromGroup reports whether anything remains and EnableTabForGroup is available to them. That spreads the rule over every call site and makes a forgotten call look like a stray tab. The combat card removes its ship from one group and then adds it to another, and that sequence still works: if the target is the same group and the ship was its only member, the tab is hidden and then shown again by the add. Any caller that already hides an empty group's tab itself merely repeats the request.

The signatures and results do not change, and neither does the choice of group in AddToEmptyGroup, including NONE when all are occupied. Its optional Transform parameter remains unused, because anchoring a tab is a separate concern. What still has to be checked is whether some user of AddToEmptyGroup relies on the tab staying hidden until it enables it itself; that seems unlikely, but its summary did promise it, so the summary has to change along with the overview comment at the top.

A test should pin the state of the tab after each operation, not just the count. The useful cases are removing the only ship, removing one of two, removing one of three, filling an empty group by either route, and adding a first ship to a group whose tab was left large. One more should hide a populated group's tab, remove a ship while others remain, and confirm that the tab stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds six groups, FIRST through SIXTH, at Start. Each group is paired by position with a tab
  * component, and every tab is hidden first. Membership changes by ship index are then routed to
- * the matching group by GROUPS key. Adding a ship shows its group's tab and switches to the large
- * tab once the group holds more than one member; removing switches back to the small tab at one
- * member or fewer. Add and remove log bad keys locally and remotely and return false, while the
+ * the matching group by GROUPS key. Adding a ship, to a given group or to the first empty one,
+ * shows the group's tab. Every add or remove also sizes the tab: small at one member or fewer,
+ * large above that. Removing the last ship hides the tab.
+ * Add and remove log bad keys locally and remotely and return false, while the
  * other accessors index the dictionary directly, so they need Start to have run and a key it
  * created.
  */
@@ -100,14 +101,7 @@
             CombatCardGroup cGroup;
             if (mGroups.TryGetValue(group, out cGroup))
             {
-                cGroup.addMember(shipIndex);
-                cGroup.EnableTabForGroup(true);
-                // Only a second or later member switches the group to the large tab. A first
-                // member leaves the tab size as it was.
-                if (cGroup.MemberCount() > 1)
-                {
-                    cGroup.UpdateSoloTab(false);
-                }
+                AddMemberAndShowTab(cGroup, shipIndex);
                 // When the key is found, this is always true, because addMember has just ensured
                 // the ship is a member.
                 return cGroup.MemberCount() > 0;
@@ -125,12 +119,14 @@
             if (mGroups.TryGetValue(group, out cGroup))
             {
                 cGroup.RemoveMember(shipIndex);
-                // The group returns to the small tab when one ship or none remains. It still
-                // returns false when the group is empty.
-                if (cGroup.MemberCount() <= 1)
+                UpdateTabSize(cGroup);
+                // The tab goes away with the last ship. While ships remain, its visibility is left
+                // alone, because a drag or a caller may have hidden it on purpose.
+                if (cGroup.MemberCount() == 0)
                 {
-                    cGroup.UpdateSoloTab(true);
+                    cGroup.EnableTabForGroup(false);
                 }
+                // False tells the caller that the group is now empty.
                 return cGroup.MemberCount() > 0;
             }
 
@@ -146,9 +142,9 @@
 		}
 
 		/// <summary>
-		/// Takes the first group with no members, in the dictionary's enumeration order. Unlike
-		/// AddShipToGroup, it neither enables nor resizes the tab. It returns NONE when all six
-		/// groups are occupied.
+		/// Takes the first group with no members, in the dictionary's enumeration order. Like
+		/// AddShipToGroup, it shows the group's tab and sizes it for its members. It returns NONE
+		/// when all six groups are occupied.
 		/// </summary>
 		public CombatCardGroupManager.GROUPS AddToEmptyGroup( int shipIndex, Transform t = null )
 		{
@@ -157,7 +153,7 @@
 				if( kvp.Value.MemberCount() == 0)
 				{
 					// Add to the empty group
-					kvp.Value.addMember(shipIndex);
+					AddMemberAndShowTab(kvp.Value, shipIndex);
 					return kvp.Key;
 				}
 			}
@@ -177,6 +173,27 @@
 		public void EnableTabForGroup( CombatCardGroupManager.GROUPS group, bool enable )
 		{
 			mGroups[group].EnableTabForGroup(enable);
+		}
+
+		/// <summary>
+		/// Adds the ship and brings the tab in line with the new membership. Every way of adding a
+		/// ship goes through here, so the group always comes out with a visible tab of the right
+		/// size.
+		/// </summary>
+		private void AddMemberAndShowTab( CombatCardGroup cGroup, int shipIndex )
+		{
+			cGroup.addMember(shipIndex);
+			cGroup.EnableTabForGroup(true);
+			UpdateTabSize(cGroup);
+		}
+
+		/// <summary>
+		/// Picks the small tab for one member or fewer and the large tab for more. The size depends
+		/// only on the current count, never on the size the tab had before.
+		/// </summary>
+		private void UpdateTabSize( CombatCardGroup cGroup )
+		{
+			cGroup.UpdateSoloTab(cGroup.MemberCount() <= 1);
 		}
 
 		// Data Access .........................
